A capture point's icon on the map shows only who owns it. While a team is taking the point, the icon looks the same at 5 percent as at 95, although the point already carries both the percentage and the team it counts for. Let whoever displays a point choose an icon that fills from the bottom in that team's look as the percentage rises, with the rest neutral. This must be off by default, so existing screens draw exactly as today, and it should neither appear among the editor's properties nor be saved with maps.

The icon of a capture point comes from one call in Draw, which takes a single source region, drawRectangle, and paints all of it at position. The only thing that varies that region is the Team setter, which moves its Y to 32 for TeamA, 64 for TeamB and 96 for everything else. So the picture answers one question, who owns this point, and says nothing about a capture that is under way.

The data for a better answer already sits on the object. percentage is a public byte next to state, limit and elapsed, and currentTeam goes with it. The domination interface sizes a progress box as percentage times 70 over 100 and checks currentTeam against TeamB, so I take the two as a pair: percentage is how far along currentTeam is. The server also puts both into the world capture event it queues.

The need is therefore a drawing one. A player who looks at the map and not at the interface box cannot tell a point that is nearly taken from one that has only just been contested. I want Draw to be able to show the pair directly on the sprite, because Draw is the one place that already knows the texture region, the origin and the rotation.

The simplest idea is to fade or tint the whole sprite by percentage. I decide against it, since a half-transparent icon is hard to read as a quantity, and a tint would have to fit artwork that already has a separate row per team. Using those rows as they are needs no new art: the lower part of the sprite comes from the row of currentTeam and the upper part from the neutral row.

The remainder should be neutral and not the owner's row. If a point is owned by TeamA and TeamB is working to neutralise it, the percentage probably falls while currentTeam is still TeamA. With the owner's row behind it, both parts would then be TeamA and the icon would not change at all. With neutral behind it, the owner's share visibly shrinks, and the other team's share can grow afterwards.

I also prefer two strips that meet over a full neutral sprite with a team strip on top. Overlapping sprites blend twice wherever the artwork is partly transparent, and both calls use layer depth 0, so the result could depend on the sort mode of the batch. Strips that share no texture line avoid both concerns, and each one is simply skipped when it has no lines.

The origin is the part that is easy to get wrong. drawOrigin is (21, 32), measured from the top left of the region being drawn. A strip that starts some lines further down needs its origin raised by the same number of lines, otherwise it lands too high. With that correction both strips turn around the same point on the map, so drawRotation keeps the icon in one piece at any angle.

Take a point with currentTeam TeamA and percentage 50, and drawRectangle at its usual X of 128 and size of 32 by 32. Today there is one draw of the owner's full row, whatever the percentage is. With progress on, 32 times 50 over 100 gives 16 filled lines. The neutral strip is (128, 96, 32, 16) with origin (21, 32), and the team strip is (128, 48, 32, 16) with origin (21, 16). The second origin is what puts the lower half directly beneath the upper one.

Small percentages need care because integer division loses them. For TeamB at 1 percent, 32 times 1 over 100 is 0, and a capture that has begun would look untouched. I raise any started capture to at least one line, so the team strip becomes (128, 95, 32, 1) with origin (21, 1), below 31 neutral lines. At the other end, 99 percent gives 31 lines, so the sprite is full only at 100.

Two more inputs have to be settled. percentage is a byte and can hold values up to 255, so anything from 100 upward counts as full and the strip never grows past the sprite. And currentTeam can be Everyone or some other value without a row of its own. Then there is no team to credit and the whole sprite is neutral, even if the percentage is above zero.

The row choice is now needed twice, by the Team setter and by the progress drawing. I move the switch into one small static helper with named rows, so the numbers 32, 64 and 96 cannot drift apart. The setter still picks the row before it checks the value, exactly as its comment says, so a value it goes on to reject still moves the row as it does now.

Off has to be the default, and not only out of caution. Code that draws a point without ever filling in percentage, as a map editor probably does, would otherwise show every owned point as neutral. With the option off, Draw reaches the same call with the same arguments, and the game screen that passes its batch and icon texture gets what it gets today. That screen has to switch the option on before players see any difference.

I make the option a property with Browsable(false), in the manner of the neighbouring Rectangle and EditorColor. It is a choice of whoever displays the point and not a trait of the map, so it does not belong in the property grid, and I leave the map format alone. The comment at the top of the class describes the sprite row as the Team setter's business only, so it has to mention the second way of drawing as well.

Tests should pin the source regions and origins, probably through a rendered target since SpriteBatch is hard to replace. The cases worth having are 0, 1, 50, 99, 100 and 255 percent for TeamA and TeamB, plus Everyone with a percentage above zero. One more should set a non-zero drawRotation and compare 100 percent for TeamA with a plain draw of a point owned by TeamA, which must match. A last one checks that with the option left alone, a changing percentage does not alter the picture.

@@ -2,9 +2,11 @@
  * Describes a circular capture point on the map that loads from and saves to an XML "object"
  * element, keeps its bounds in step with its position and radius, and draws its sprite from a
  * texture. The Position and Radius setters clear a cached Rectangle, and the getter rebuilds it on
- * the next read. The Team setter also picks the sprite row. Intersects combines the cached box
- * with a distance test. The public fields declared after Intersects are only declared here, so
- * their values are set by code outside this class.
+ * the next read. The Team setter also picks the sprite row that Draw uses by default. With
+ * ShowProgress set, Draw instead splits the sprite between the row of currentTeam and the neutral
+ * row according to percentage. Intersects combines the cached box with a distance test. The
+ * state, timing and percentage fields declared after Intersects get their values from code
+ * outside this class.
  */
 namespace Telrerex.Engine {
     using System;
@@ -36,6 +38,14 @@
         public Rectangle drawRectangle = new Rectangle(128, 0, 32, 32);
         public Vector2 drawOrigin = new Vector2(21, 32);
 
+        /// <summary>
+        /// Top line of each sprite row in the texture. The neutral row serves every team value
+        /// that has no row of its own.
+        /// </summary>
+        const int RowTeamA = 32;
+        const int RowTeamB = 64;
+        const int RowNeutral = 96;
+
         [Category("Properties")]
         [Description("An internal description for this entity. This is its unique identifier.")]
         public String Name {
@@ -102,11 +112,7 @@
             set {
                 // The sprite row is chosen before the value is checked, so it changes even when
                 // the value is then rejected below.
-                switch (value) {
-                    case Team.TeamA: this.drawRectangle.Y = 32; break;
-                    case Team.TeamB: this.drawRectangle.Y = 64; break;
-                    default: this.drawRectangle.Y = 96; break;
-                }
+                this.drawRectangle.Y = GetSpriteRow(value);
                 bool allow = false;
                 // Everyone and Spectator both collapse to Everyone. Any enum value above TeamB
                 // returns early and leaves the stored team unchanged.
@@ -135,6 +141,13 @@
             // it.
             set { this.rect = value; }
         }
+        /// <summary>
+        /// When set, Draw fills the sprite from the bottom with the row of currentTeam, as far as
+        /// percentage says, and leaves the rest neutral. Off by default, which draws the row of
+        /// the owning team. This is a display choice, so it is not saved with the map.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowProgress { get; set; }
         [Browsable(false)]
         public Color EditorColor {
             get { return Color.White; }
@@ -147,6 +160,32 @@
         }
 
         public EntityCapture() { }
+
+        /// <summary>
+        /// Top line of the sprite row that represents the given team.
+        /// </summary>
+        private static int GetSpriteRow(Team team) {
+            switch (team) {
+                case Team.TeamA: return RowTeamA;
+                case Team.TeamB: return RowTeamB;
+                default: return RowNeutral;
+            }
+        }
+        /// <summary>
+        /// Number of sprite lines, counted from the bottom, that belong to currentTeam when
+        /// progress is shown.
+        /// </summary>
+        private int GetFilledLines() {
+            // Without a team that has its own row there is nobody to credit the progress to.
+            if (this.percentage == 0 || GetSpriteRow(this.currentTeam) == RowNeutral)
+                return 0;
+            // The byte can hold more than 100, which still means a full sprite.
+            if (this.percentage >= 100)
+                return this.drawRectangle.Height;
+            // The division rounds down, so the sprite is never full before 100. A capture that has
+            // started always shows at least one line: 1 percent of 32 would otherwise give 0.
+            return Math.Max(1, this.drawRectangle.Height * this.percentage / 100);
+        }
 
         public virtual IEntity Read(XmlNode node) {
             // The name, x and y attributes and the radius, team, letter and location elements are
@@ -212,10 +251,40 @@
         public EntityCaptureState state;
         public float limit;
         public float elapsed;
+        /// <summary>
+        /// Capture progress of currentTeam, from 0 to 100.
+        /// </summary>
         public byte percentage;
         public List<long> activityStartingPlayers;
 
+        /// <summary>
+        /// Draws the sprite as two strips that meet without overlapping: neutral above, and the
+        /// row of currentTeam below.
+        /// </summary>
+        private void DrawProgress(SpriteBatch batch, Texture2D texture) {
+            int filled = this.GetFilledLines();
+            int rest = this.drawRectangle.Height - filled;
+            this.DrawStrip(batch, texture, RowNeutral, 0, rest);
+            this.DrawStrip(batch, texture, GetSpriteRow(this.currentTeam), rest, filled);
+        }
+        /// <summary>
+        /// Draws part of a sprite row: the given number of lines after skipping some at the top.
+        /// </summary>
+        private void DrawStrip(SpriteBatch batch, Texture2D texture, int row, int skip, int lines) {
+            if (lines <= 0)
+                return;
+            Rectangle source = new Rectangle(this.drawRectangle.X, row + skip, this.drawRectangle.Width, lines);
+            // The origin is relative to the source region, so it moves up by the skipped lines.
+            // Every strip then rotates around the same point as the whole sprite.
+            Vector2 origin = new Vector2(this.drawOrigin.X, this.drawOrigin.Y - skip);
+            batch.Draw(texture, this.position, source, Color.White, this.drawRotation, origin, 1, SpriteEffects.None, 0);
+        }
+
         public void Draw(SpriteBatch batch, Texture2D texture) {
+            if (this.ShowProgress) {
+                this.DrawProgress(batch, texture);
+                return;
+            }
             // Draws at position, rotated by drawRotation around drawOrigin, at scale 1, using the
             // sprite region picked by the Team setter.
             batch.Draw(texture, this.position, this.drawRectangle, Color.White, this.drawRotation, this.drawOrigin, 1, SpriteEffects.None, 0);
